When adding a leader by template, the user is not properly told why nothing can be attached. If the repository command fails, its error is followed by a second message claiming that no matching template was found, although nothing was compared. If the view has just one template and it fits none of the candidate instances, only that same generic message appears, while choosing the template directly opens the mismatch window with the reasons. A failed query should produce only its own error, and a lone non-matching template should open the mismatch window instead of the generic message. With no templates, or several that all fail to match, the generic message should stay.

The generic message about no matching template currently stands for three different situations. `TryGetLeaderTemplateWithPossibleOwnersFromUser` only sees the list that `GetMatchableLeaderTemplateProducts` returns, and that list is empty when the command fails, when the view has no templates, and when every template is filtered out by `AnyMatching`. By the time `leaderTemplateItems.IsEmpty()` is evaluated, the cause is already lost.

The failure case is the clearest defect. The helper publishes the command error through `_eventPublisher` and then returns `Array.Empty<LeaderTemplateMatchingInfo>()`. The caller finds an empty list and publishes `Strings.NoMatchingLeaderTemplateFound` as well. The existing comment even admits that the user sees two messages. The second one is also wrong, because a failed query says nothing about whether any template matches.

The non-matching case loses information instead of inventing it. Each `LeaderTemplateMatchingInfo` carries a `MismatchInfo` with `IsGraphicalLayout` and `FamilyMismatches`, and `TryGetPossibleOwnersForSelectedLeaderTemplate` already shows both in an `OptionMismatchesNotificationWindow`. The other path drops the entry in the `Where` filter, so the reasons go with it. The same template therefore gets an explanation or a generic message depending on how the user arrived at it.

Both problems have one root: the helper does the query, the error reporting and the filtering, and then returns only the filtered result. I want the query step to return the whole `LeaderTemplatesMatchingInfo`, or null if the command failed. Null then means exactly one thing, namely that the error has already been published, and the caller just returns null in turn. The filtering moves up to the caller, which still has the unfiltered `Templates` when it needs to explain an empty result.

A smaller fix would be to let the helper return null on failure and keep the filter inside it. That would remove the duplicate message, but it would still discard the mismatch data. Another option is to show the window from inside the helper, but then a method that fetches data would also decide what to display, and its caller would again need a way to know that the user has been told. Returning the full data avoids both difficulties.

Once the query step returns the full data, the second public method can use it too. Its query differs only in passing `selectedLeaderTemplateId` as a third constructor argument, while the await on the CAD thread and the error handling are the same. I make the shared method, `QueryLeaderTemplates`, take a ready `GetLeaderTemplatesWithMatchingInfoCommand`. An optional template id would force me to know what the command does with a missing id, and the two existing constructor calls do not answer that. Passing the command keeps both calls exactly as they are.

The mismatch window needs the same treatment. Its construction moves into `ShowMismatchReasons`, which takes one `LeaderTemplateMatchingInfo`, so both paths show the same window from the same two values. The selected-template path still shows it when `MatchingInstances.IsEmpty` is true and still returns null afterwards, so nothing changes there for the user.

I limit the window in the first path to the case where `Templates.Count` is 1. The view model takes the mismatches of a single template, so with several templates I would have to pick one arbitrarily or open one modal window after another. Neither helps somebody who has not chosen a template yet. For several non-matching templates the generic notification is still accurate, and for zero templates there is nothing to explain, so both keep today's text and `NotificationLevel.Error`.

Take a command that fails. Under the present lines the helper publishes the error and returns an empty array, `leaderTemplateItems` has 0 entries, and a second notification follows: two messages, then null. Under the new lines `QueryLeaderTemplates` publishes the error and returns null, the `is LeaderTemplatesMatchingInfo` test fails, and the method returns null straight away: one message, then null.

Now take a successful result with one template whose `AnyMatching` is false and whose `MismatchInfo.IsGraphicalLayout` is true. Today the filter leaves 0 items and the user reads only the generic text. With the change the filter also leaves 0 items, but `data.Templates.Count` is 1, so the window opens with `IsGraphicalLayout` set to true and the template's `FamilyMismatches`. The return value is null in both versions. If a second non-matching template is added, the count is 2 and the generic notification appears as before.

The order of checks matters. The count is taken from the unfiltered templates, but only after the filtered list turns out to be empty. If three templates come back and one matches, `leaderTemplateItems` has 1 entry and the empty branch is never entered, so the successful path receives the same items as today. The filter keeps the same `AnyMatching` condition, and `templateInfos` keeps its type, so the projection that follows needs no change.

For the null result I use a type pattern with a negated `is`, which also works if `LeaderTemplatesMatchingInfo` turns out to be a value type, because the pattern unwraps the nullable. It also leaves a non-nullable `data` in scope, so the `Guard.ThrowIf.Invariant.Failed` check in the selected-template path still reads the same names. `ContinueOnCadThread` stays on the await inside the shared method. The first path already awaits a `CadTask` helper built that way before it goes on, so I expect the window to be shown on the CAD thread there too.

One assumption has to be checked against the repository side: that `MismatchInfo` is filled in when the command is sent without a template id. It is the same command type with the same result type, so it probably is. If it were left empty for the broad query, the window would open without useful reasons, and if it were null, reading it would throw. The header comment also has to change, since it describes the mismatch window only for the second method. `using System;` goes as well, because `Array.Empty` is probably the only thing that needs it.

Tests should pin the outcomes with a substitute commands client, event publisher and window service. A failing command must give exactly one notification, the command's own, and no dialog. One non-matching template must give one `OptionMismatchesNotificationWindow` and no notification. Zero templates, and two that both fail to match, must each give the generic notification and no window. All of these return null. A lone matching template should show no mismatch window, which guards against counting before filtering.

@@ -1,13 +1,14 @@
 /*
  * Finds a leader template and the product instances it can attach to, for a given set of candidate
  * instances in the current view. The first public method asks the repository commands client for
- * every matching template and keeps those with any match. It then either returns a lone, unused
- * template directly or lets the user choose from a sorted dialog. The second method queries a
- * single template already chosen and shows a mismatch window when no instance fits. Command
- * failures become error notifications through the event publisher, and every unsuccessful path
- * returns null.
+ * the templates and keeps those with any match. It then either returns a lone, unused template
+ * directly or lets the user choose from a sorted dialog. The second method queries a single
+ * template already chosen. When the only template in question fits no instance, both methods show
+ * a mismatch window with the reasons. When the first method finds no template at all, or several
+ * that all fail to match, it publishes a general notification instead. A command failure becomes
+ * a single error notification through the event publisher, and every unsuccessful path returns
+ * null.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldeza.CadPlatform.Tasks;
@@ -60,12 +61,23 @@
             // rather than a null check.
             Guard.ThrowIf.Argument.IsStructNotInitialized(possibleInstancesToAttachLeaderTo.IsValid, nameof(possibleInstancesToAttachLeaderTo));
 
-            // If the command fails, this returns an empty list after publishing the error. The
-            // code below then also publishes the no-matching-template notification, so the user
-            // sees two messages.
-            IReadOnlyList<LeaderTemplateMatchingInfo> templateInfos = await GetMatchableLeaderTemplateProducts(
+            var queryResult = await QueryLeaderTemplates(new GetLeaderTemplatesWithMatchingInfoCommand(
                 possibleInstancesToAttachLeaderTo,
-                currentViewId);
+                currentViewId));
+
+            // A failed command has already been reported. It says nothing about whether any
+            // template matches, so no further message is shown.
+            if (!(queryResult is LeaderTemplatesMatchingInfo data))
+            {
+                return null;
+            }
+
+            // Drops templates with no matching instance, so every item that reaches the dialog
+            // has something to attach to. The unfiltered templates stay in data, because they
+            // carry the mismatch reasons.
+            IReadOnlyList<LeaderTemplateMatchingInfo> templateInfos = data.Templates
+                .Where(template => template.AnyMatching)
+                .ToList();
 
             List<LeaderTemplateDialogItem> leaderTemplateItems = templateInfos
                 .Select(info => CreateLeaderTemplateItem(info))
@@ -73,7 +85,18 @@
 
             if (leaderTemplateItems.IsEmpty())
             {
-                _eventPublisher.PublishNotification(Strings.NoMatchingLeaderTemplateFound, NotificationLevel.Error);
+                // The mismatch window describes one template, so it is used only when there is
+                // no doubt which template the user expects. With no templates, or with several
+                // that all fail to match, the general message is shown.
+                if (data.Templates.Count == 1)
+                {
+                    ShowMismatchReasons(data.Templates.Single());
+                }
+                else
+                {
+                    _eventPublisher.PublishNotification(Strings.NoMatchingLeaderTemplateFound, NotificationLevel.Error);
+                }
+
                 return null;
             }
 
@@ -114,16 +137,13 @@
         {
             Guard.ThrowIf.Argument.IsStructNotInitialized(possibleInstancesToAttachLeaderTo.IsValid, nameof(possibleInstancesToAttachLeaderTo));
 
-            // The extra template id narrows the query to the chosen template. The continuation
-            // resumes on the CAD thread before the result is read or any window is shown.
-            var result = await _commandsClient.ExecuteCommandAsync(new GetLeaderTemplatesWithMatchingInfoCommand(
+            // The extra template id narrows the query to the chosen template.
+            var queryResult = await QueryLeaderTemplates(new GetLeaderTemplatesWithMatchingInfoCommand(
                 possibleInstancesToAttachLeaderTo,
                 currentViewId,
-                selectedLeaderTemplateId)).ContinueOnCadThread();
-
-            if (!result.TryGetAndHandleCommandOutput(
-                error => _eventPublisher.PublishNotification(error, NotificationLevel.Error),
-                out LeaderTemplatesMatchingInfo data))
+                selectedLeaderTemplateId));
+
+            if (!(queryResult is LeaderTemplatesMatchingInfo data))
             {
                 return null;
             }
@@ -132,16 +152,10 @@
             // a named message before Single would throw its own generic exception.
             Guard.ThrowIf.Invariant.Failed(data.Templates.Count == 1, $"{nameof(data)}.{nameof(data.Templates)}.{nameof(data.Templates.Count)} != 1");
             LeaderTemplateMatchingInfo leaderTemplate = data.Templates.Single();
-            // When nothing matches, the window reports whether the cause is graphical layout and
-            // lists the family mismatches. The method returns null whatever the user does in that
-            // window.
+            // The method returns null whatever the user does in the mismatch window.
             if (leaderTemplate.MatchingInstances.IsEmpty)
             {
-                var notificationViewModel = new OptionMismatchesNotificationViewModel(
-                    leaderTemplate.MismatchInfo.IsGraphicalLayout,
-                    leaderTemplate.MismatchInfo.FamilyMismatches);
-                var notificationWindow = new OptionMismatchesNotificationWindow(notificationViewModel);
-                _modalWindowService.ShowDialogOnOwner(notificationWindow);
+                ShowMismatchReasons(leaderTemplate);
                 return null;
             }
 
@@ -168,32 +182,37 @@
         }
 
         /// <summary>
-        /// Command errors are published here and turned into an empty list, so callers only have to
-        /// handle emptiness.
-        /// </summary>
-        private async CadTask<IReadOnlyList<LeaderTemplateMatchingInfo>> GetMatchableLeaderTemplateProducts(
-            ConstantList<ProductInstanceId> instancesToAttachTo,
-            ViewId currentViewId)
-        {
-            var result = await _commandsClient.ExecuteCommandAsync(
-                new GetLeaderTemplatesWithMatchingInfoCommand(
-                    instancesToAttachTo,
-                    currentViewId)).ContinueOnCadThread();
+        /// Returns every template the command reports, matching or not. Command errors are published
+        /// here and turned into null, so null always means that the user has already been told.
+        /// </summary>
+        private async CadTask<LeaderTemplatesMatchingInfo?> QueryLeaderTemplates(
+            GetLeaderTemplatesWithMatchingInfoCommand command)
+        {
+            // The continuation resumes on the CAD thread before the result is read or any window
+            // is shown.
+            var result = await _commandsClient.ExecuteCommandAsync(command).ContinueOnCadThread();
 
             if (!result.TryGetAndHandleCommandOutput(
                 error => _eventPublisher.PublishNotification(error, NotificationLevel.Error),
                 out LeaderTemplatesMatchingInfo data))
             {
-                return Array.Empty<LeaderTemplateMatchingInfo>();
-            }
-            else
-            {
-                // Drops templates with no matching instance, so every item that reaches the dialog
-                // has something to attach to.
-                return data.Templates
-                    .Where(template => template.AnyMatching)
-                    .ToList();
-            }
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Explains why a template fits none of the candidate instances. The window reports whether
+        /// the cause is graphical layout and lists the family mismatches.
+        /// </summary>
+        private void ShowMismatchReasons(LeaderTemplateMatchingInfo leaderTemplate)
+        {
+            var notificationViewModel = new OptionMismatchesNotificationViewModel(
+                leaderTemplate.MismatchInfo.IsGraphicalLayout,
+                leaderTemplate.MismatchInfo.FamilyMismatches);
+            var notificationWindow = new OptionMismatchesNotificationWindow(notificationViewModel);
+            _modalWindowService.ShowDialogOnOwner(notificationWindow);
         }
     }
 }
